On the statistics control, a database error in either the job statistics query or the client print statistics query stops both tables from being shown, even when the other table is available. The two sets of figures are independent, so one failed query should cost only its own table. In place of that table, readers should see a short message saying which statistics could not be loaded, without database details. The error should still reach the page trace. A failure must not be remembered, so the next request has to query again. Errors that do not come from the database should surface as they do today.

The method refills the two tables one after the other and binds both views only at the end. Neither CalculateJobStats nor CalculateClientPrintStats is guarded, so an exception from either call leaves the method before any DataBind runs. The tables have separate cache entries and are meant to be independent, but a failure in one is fatal for both. Unless something further up handles the exception, the user probably gets an error page that doesn't say which figures were the problem.

Suppose the job query throws a SqlException for a timeout while a client print table is already in clientData. Under the present lines the assignment to dataTable throws, the clientData check is never reached, and neither view is bound. Under the new lines DetailsViewJobStatistics shows "Job statistics could not be loaded. Please try again later." and DetailsViewClientPrints shows its table as usual. In the reverse case, where only the client query fails, the present code has already put the job table in the cache, yet it still never binds it. With the new code the job table is bound, and the client view reads "Client print statistics could not be loaded. Please try again later."

I put one try block around each query and its Cache.Insert, because a single block around both would keep the coupling I want to remove. Both catch blocks hand over to a small helper, ReportLoadFailure, so the wording and the tracing stay the same for the two tables. The helper sets EmptyDataText on the affected view and returns an empty DataTable, which goes through the existing binding lines. DetailsView displays that text when its source has no records, so no new control is needed in the markup. If the markup defines an EmptyDataTemplate, the template takes precedence over the text, and that still has to be checked.

I catch DbException and not Exception. It is the base class of the ADO.NET provider exceptions, SqlException among them, so it covers a lost server, a timeout or a rejected query. A null reference or a bad cast in the calculation is a programming error and should keep surfacing as it does now. This relies on DataLayer letting provider exceptions through unwrapped, which is probably so but has to be confirmed. The connection string is resolved before either check, as the header says, and I leave that step alone: a failure there concerns both tables.

The cache needs care. If the empty replacement table were inserted, one short outage would blank the figures for the full five minutes. Cache.Insert therefore stays inside the try block, after the query, and the replacement is assigned only in the catch block. The next request finds no entry and queries again. The price is that during an outage every request tries each missing table, and may wait for two timeouts where today the first exception ends the work.

The message names the statistics but leaves out the exception text, because provider messages can carry server details that mean nothing to a reader. The exception itself goes to Trace.Warn, so it is available when page tracing is enabled. That is quieter than an unhandled exception, so any monitoring that depends on unhandled errors would no longer notice these. One smaller effect is that EmptyDataText is kept in view state. After a failure, a postback could show the old message if the recovered table had no rows at all. A table with rows never shows it, and a fresh request starts clean.

A test should make each query throw a DbException in turn, and check that the other view is bound with its rows and that the failing view shows its own message. It should also check that no cache entry exists for the failed table and that a second load queries it again. A last case should throw an InvalidOperationException from a query and confirm that it still leaves the method.

@@ -3,12 +3,15 @@
  * application cache. Each table is checked and refilled separately, so one can expire and be
  * recomputed while the other is still served from cache; both use a five-minute absolute expiry.
  * The connection string is resolved before either check, even when both tables are cached.
+ * A database error while refilling one table is reported in that table's view only; the other
+ * view is still bound, and the failed table is queried again on the next request.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Data.Common;
 
 namespace ServerReporting.Controls
 {
@@ -46,13 +49,27 @@
             // recomputation for that table.
             if (dataTable == null)
             {
-                dataTable = DataLayer.CalculateJobStats(connectionString);
-                Cache.Insert(Str.CACHE_STATISTICS, dataTable, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+                try
+                {
+                    dataTable = DataLayer.CalculateJobStats(connectionString);
+                    Cache.Insert(Str.CACHE_STATISTICS, dataTable, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+                }
+                catch (DbException ex)
+                {
+                    dataTable = ReportLoadFailure(DetailsViewJobStatistics, "Job statistics", ex);
+                }
             }
             if (clientData == null)
             {
-                clientData = DataLayer.CalculateClientPrintStats(connectionString);
-                Cache.Insert(Str.CACHE_CLIENT_STATS, clientData, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+                try
+                {
+                    clientData = DataLayer.CalculateClientPrintStats(connectionString);
+                    Cache.Insert(Str.CACHE_CLIENT_STATS, clientData, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+                }
+                catch (DbException ex)
+                {
+                    clientData = ReportLoadFailure(DetailsViewClientPrints, "Client print statistics", ex);
+                }
             }
             
             DetailsViewJobStatistics.DataSource = dataTable;
@@ -60,5 +77,21 @@
             DetailsViewClientPrints.DataSource = clientData;
             DetailsViewClientPrints.DataBind();
         }
+
+        /// <summary>
+        /// Traces a failed statistics query and prepares its view to show a message instead of data.
+        /// </summary>
+        /// <param name="view">View whose table could not be loaded.</param>
+        /// <param name="statisticsName">Name of the statistics, used to start the message.</param>
+        /// <param name="ex">Database error that stopped the query.</param>
+        /// <returns>An empty table to bind, so that the view shows its empty data text.</returns>
+        private DataTable ReportLoadFailure(DetailsView view, string statisticsName, DbException ex)
+        {
+            string message = statisticsName + " could not be loaded. Please try again later.";
+            Trace.Warn("Statistics", message, ex);
+            view.EmptyDataText = message;
+            // Callers must not cache this table, or the failure would outlast its cause.
+            return new DataTable();
+        }
     }
 }
